Overlaying two reference recordings on one graph is of little use today. Every reference line gets the same title ending, the same darkened shade of its target's colour and the same dotted style, so lines from the second file cannot be told from those of the first. Callers should be able to choose the title ending, how dark the colour is and the dash style for each append. Unusable choices, such as no title ending or a darkening outside 0 to 100%, should be refused with an ArgumentException before any chart changes. Existing calls must keep today's look.

Append decides the look of a reference line entirely by itself. When a reference line matches a target line, its Title becomes the target's title plus "_REF", its Color becomes the target colour multiplied by 0.8 per channel, and its LineStyle becomes Dot. All three values are literals in the loop, and the signature takes only the file name and the graph parent, so a caller has no influence on them.

That is fine for one reference and breaks down for two. Nothing in the restyling depends on which file the line came from. Take a target line titled "Speed" with colour (200, 100, 50). Appending a first file gives "Speed_REF" in (160, 80, 40), dotted. Appending a second file with a matching line gives another "Speed_REF" in (160, 80, 40), also dotted. The user sees two lines with one name and one appearance, and only the data differs.

The cause is the fixed styling and not the matching, so I leave the matching expression alone and make the three values an input. With a suffix of "_REF2", a colour factor of 0.5 and a dashed line for the second call, the same target gives "Speed_REF2" in (100, 50, 25), dashed. The first line keeps its "Speed_REF" title and its (160, 80, 40) colour, so the title, the shade and the dash pattern all tell the two apart.

I could number the references automatically, for example by looking for an existing "_REF" title and picking the next suffix. I decide against it because it changes what a repeated call gives today, and because titles are a weak record of which append produced a line: a recording may well contain a title with that ending of its own. The caller knows which file it is loading and can name it better, perhaps after a run or a date.

The three values belong together, so I put them in a small class, ReferenceLineStyle, whose property initialisers hold the present values "_REF", 0.8 and Dot. A caller can then set only the one it cares about. Three loose parameters on Append would put a string suffix beside two other string arguments, which is easy to mix up, and any later setting would lengthen the signature again.

The two-argument Append stays as a real method that passes a new ReferenceLineStyle to the three-argument one. I prefer this to an optional parameter on the existing method because the program calls Append from a chart properties dialog and from a viewer control in another library, both with a file path and the graph parent. Keeping the exact signature means those calls compile as they are, and an already built library still finds the method it was compiled against.

The colour arithmetic has to give the same bytes for the default. ScaleColor uses the same multiplication by a double, the same truncating byte cast and the same FromRgb call, only with the factor as a parameter. At 0.8 a channel of 200 still gives 160, 255 gives 204 and 1 gives 0. The comment explaining the truncation moves to ScaleColor with the arithmetic, and it now says that its numbers are for a factor of 0.8.

Once the factor is free it needs limits. At 1.5 a channel of 200 would come to 300, which does not fit in a byte, and a negative factor makes no sense as a shade. I accept 0 to 1 inclusive: 1 keeps the target's channel values, which is reasonable when the dash style alone marks the reference, and 0 gives black. The test is written as a negated range so that NaN is refused too, since every ordering comparison with NaN is false. Clamping would be the alternative, but it would quietly turn a mistaken value into a colour nobody asked for.

A null or empty suffix is also refused, because the reference line would then carry exactly its target's title, which is the confusion this is meant to remove. A missing style object gets its own message. All of these throw ArgumentException, the type this code already uses for a bad reference file, so a caller that handles that type needs nothing new. CheckStyle runs as the first statement of the three-argument Append, before the graph is looked up, so a bad style leaves every chart untouched. The dash style is passed on as given; whether the drawing code handles DashStyle.Custom sensibly without a pattern still has to be checked.

One point about repeated appends depends on ChartLine. The loop visits whatever lines are on the chart, including those from an earlier append, and compares them by ToString. I expect that key to include the title, in which case "Speed_REF" does not match a second file's "Speed" and only the original target does. That is probably so but should be confirmed, because otherwise the second line's title would be built on the first reference's title. The behaviour would be the same as today's in either case, apart from the chosen style.

A test should first pin the default: a two-argument call on a target of (200, 100, 50) yields the "_REF" title, (160, 80, 40) and Dot. A second should append two files with different styles and check that both reference lines are on the chart with their own title, colour and dash style. Then come the limits: factors 0 and 1 are accepted, while -0.1, 1.1, NaN, an empty suffix and a null style each throw ArgumentException with the chart's line count unchanged.

@@ -5,7 +5,9 @@
  * up the target graph through GraphsHandler and calls GetRefDataSources. That method throws
  * ArgumentException if the file cannot be read, if either time line is missing, if the time lines
  * differ, or if two reference lines share a key. All changes are made in place on the target
- * GraphData's chart and line lists.
+ * GraphData's chart and line lists. The look of the added lines comes from a ReferenceLineStyle,
+ * so that lines from several reference files can be told apart on one chart. A style that cannot
+ * be used is refused with ArgumentException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         public static void Append(string refFileName, string targetGraphParent)
         {
+            Append(refFileName, targetGraphParent, new ReferenceLineStyle());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the added lines get the given style. Use a different
+        /// style per reference file when more than one is appended to the same graph.
+        /// </summary>
+        public static void Append(string refFileName, string targetGraphParent, ReferenceLineStyle style)
+        {
+            // Checked first, so a bad style throws before any chart is changed.
+            CheckStyle(style);
+
             GraphData data = GraphsHandler.Instance[targetGraphParent];
             List<ChartData> charts = data.Charts;
             List<ChartLine> allTargetDataSources = data.Lines;
@@ -43,11 +57,9 @@
                     ChartLine foundDS = refLinesPerformed.Find(refDs => refDs.ToString() == targetDS.ToString());
                     if (foundDS != null)
                     {
-                        foundDS.Title = targetDS.Title + "_REF";
-                        // Darkens the target colour to 80% per channel, truncated by the byte
-                        // cast: R=200 gives 160, R=255 gives 204, R=1 gives 0.
-                        foundDS.Color = System.Windows.Media.Color.FromRgb((byte)(targetDS.Color.R * 0.8), (byte)(targetDS.Color.G * 0.8), (byte)(targetDS.Color.B * 0.8));
-                        foundDS.LineStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        foundDS.Title = targetDS.Title + style.TitleSuffix;
+                        foundDS.Color = ScaleColor(targetDS.Color, style.ColorFactor);
+                        foundDS.LineStyle = style.LineStyle;
                         findRefLines.Add(foundDS);
                     }
                 }
@@ -61,6 +73,30 @@
                     allTargetDataSources.AddRange(findRefLines.Where(refLine => !allTargetDataSources.Contains(refLine)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a style that would give a reference line the same title as its target, or a
+        /// colour channel outside the byte range.
+        /// </summary>
+        private static void CheckStyle(ReferenceLineStyle style)
+        {
+            if (style == null)
+                throw new ArgumentException("Reference line style is missing");
+            if (string.IsNullOrEmpty(style.TitleSuffix))
+                throw new ArgumentException("Reference line style has no title suffix");
+            // Negated range, so that NaN is refused too.
+            if (!(style.ColorFactor >= 0 && style.ColorFactor <= 1))
+                throw new ArgumentException($"Reference line color factor {style.ColorFactor} is not between 0 and 1");
+        }
+
+        /// <summary>
+        /// Multiplies each channel by the factor, truncated by the byte cast. With a factor of 0.8,
+        /// R=200 gives 160, R=255 gives 204, R=1 gives 0.
+        /// </summary>
+        private static System.Windows.Media.Color ScaleColor(System.Windows.Media.Color color, double factor)
+        {
+            return System.Windows.Media.Color.FromRgb((byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
         }
 
         /// <summary>
@@ -103,4 +139,21 @@
             return dataRef.Lines;
         }
     }
+
+    /// <summary>
+    /// How reference lines look once they are added to a chart. Title and colour are derived from
+    /// the target line that the reference line matches.
+    /// </summary>
+    public class ReferenceLineStyle
+    {
+        /// <summary>Added to the target line's title. Must not be empty.</summary>
+        public string TitleSuffix { get; set; } = "_REF";
+
+        /// <summary>
+        /// Share of the target colour that is kept per channel, from 0 (black) to 1 (same colour).
+        /// </summary>
+        public double ColorFactor { get; set; } = 0.8;
+
+        public System.Drawing.Drawing2D.DashStyle LineStyle { get; set; } = System.Drawing.Drawing2D.DashStyle.Dot;
+    }
 }
